The direct online check and its background invoker each spell out the same probe, and both store a readiness result that never affects the answer. Keep that sequence in one place, so the two checks cannot drift apart, with the same online results as today.

Both _Check_if_Online_without_timeout and _check_if_online_invoker get the link ready, read 16 bytes from address 0, process the receive buffer and take the negated error status as the answer. The two copies differ only in where they keep the result: theCheckSucceed in one, nfc_ok in the other. Each also stores what _make_nfc_ready returns and overwrites it before using it. That reads as if readiness mattered to the outcome, and the invoker needs a comment to say otherwise.

I move the shared steps into a private method, _probe_tunnel_online, that returns the negated error status. It still calls _make_nfc_ready(true) but visibly ignores the result, and a comment says why. Having the invoker call the direct check instead looks shorter, but the direct check writes its own start message and closes the connection itself, so the background path would log an extra line. Logging and closing therefore stay with each caller. I also leave the readiness result ignored: returning early on it would change answers, which is not the aim here.

If _make_nfc_ready returns false but _check_nfc_err_status then returns false, theCheckSucceed goes from false to true today, and the new method returns true as well. If readiness is true and the error status is true, both old and new give false. The order of the library calls is the same in each case.

One small difference is that nfc_ok no longer holds the readiness value while the probe runs; it keeps its earlier value until the final assignment. That assignment still comes before the connection is closed, so _Check_if_Online, which the tabs call for their online state, should probably see no difference. It is still worth checking that no inherited helper reads nfc_ok midway. A test should pin the four combinations of readiness and error status for both paths, and that the read is attempted even when readiness is false.

@@ -25,16 +25,21 @@
             return "Data Adapter NFC-Tunnel";
         }
 
-        public bool _Check_if_Online_without_timeout()
-        {
-            GeLog._LogLog(this.ToString() + " check if machine is online");
-            bool theCheckSucceed = true;
-            theCheckSucceed = _make_nfc_ready(theCheckSucceed);
+        private bool _probe_tunnel_online()
+        {
+            // The readiness result is ignored on purpose: the error status alone decides.
+            _make_nfc_ready(true);
             // Reads 16 bytes from address 0 only as a probe. The online result comes from the
             // error status checked next, and the bytes read are never copied out.
             modFelicaLib.nfc_tunnel_read(0, 16);
             modFelicaLib.Nfc_tunnel_DealRecvBuffer();
-            theCheckSucceed = !this._check_nfc_err_status();
+            return !this._check_nfc_err_status();
+        }
+
+        public bool _Check_if_Online_without_timeout()
+        {
+            GeLog._LogLog(this.ToString() + " check if machine is online");
+            bool theCheckSucceed = _probe_tunnel_online();
             // Closes on every path, whatever the outcome, so each check leaves no open connection
             // behind.
             _close_nfc_connection();
@@ -162,11 +167,7 @@
             GeLog._LogLog(this.ToString() + " check online invoker is working");
             _set_nfc_running();
 
-            // This readiness result is replaced by the error-status check a few steps later.
-            nfc_ok = _make_nfc_ready(true);
-            modFelicaLib.nfc_tunnel_read(0, 16);
-            modFelicaLib.Nfc_tunnel_DealRecvBuffer();
-            nfc_ok = !this._check_nfc_err_status();
+            nfc_ok = _probe_tunnel_online();
             GeLog._LogLog(this.ToString() + " Online status evaluates to [ " + nfc_ok.ToString() + " ].", GeLog.LogLevels.MustBeRecordedIndentityLog);
 
             this._close_nfc_connection();
